The stopwatches can only time one unbroken stretch. ToggleDevice reports everything that passed since RegisterMenu, so a section that stops midway to wait for input or do unrelated work gets that time counted in its interval and in its statistics. Callers should be able to suspend the current measurement and continue it later, any number of times, and still record a single interval for the section. This should work for every stopwatch kind in the library. Measuring while suspended should give the time up to the suspension, and a new start should begin clean. Code that never suspends must get the same results as today.

ToggleDevice in both ClientInvoker and PartitionSerializer takes the current Stopwatch timestamp, subtracts filterCache, passes the difference to AllocateCommand and returns it. filterCache is set in RegisterMenu and holds the start. Nothing between those two calls can influence the result, so the interval is always plain wall time from start to measurement.

That is a real limit for a class whose job is timing code sections. If a section waits on something irrelevant halfway through, the wait goes into the interval. According to the header comment these intervals feed the mean and mean absolute deviation in ClientInvoker, the minimum and maximum in DeploymentService, and the running mean in PartitionSerializer. One long wait can therefore distort the means, the deviation and the maximum.

A caller cannot get around this neatly with the existing steps. Calling ToggleDevice before the wait and RegisterMenu after it records two intervals, because ToggleDevice always goes through AllocateCommand, and the mean then describes fragments instead of the section. The caller could keep its own timestamps and hand a total to the public AllocateCommand, but then it has rebuilt the stopwatch by hand.

So I want a pair of calls, PauseDevice and ResumeDevice, on the abstract StubSet itself. Callers that hold any kind of stopwatch can then use them, and the bookkeeping exists once. Three private fields are enough: the ticks of finished pauses, the timestamp at which an open pause began, and a flag that says whether a pause is open.

The code suggests a shorter alternative, which is to move filterCache forward by the length of the pause when it ends. I decide against it for two reasons. filterCache is a separate field in each of the two classes, so the pause logic would have to be written twice. It also does not answer what ToggleDevice should return during an open pause, which would need extra state anyway.

Instead, the base class gets a protected helper, ActiveTicks, which takes the start and the current timestamp and returns the ticks between them without the pauses. Each ToggleDevice passes its own filterCache and a fresh timestamp. A second protected helper, ClearPauses, is called by each RegisterMenu, because pauses from an earlier section must not be subtracted from the next one. I call it before the start timestamp is taken, so that its small cost stays outside the interval.

Take a start at tick 1000, a wait from 1300 to 1800, and a measurement at 2000. The present subtraction gives 2000 - 1000 = 1000, so the 500 ticks of waiting are included. With PauseDevice at 1300 and ResumeDevice at 1800, the accumulated pause is 500, and ActiveTicks gives 2000 - 1000 - 500 = 500, which is the work actually done. If no pause is used, the accumulated value is 0 and the result is 1000 again, exactly as now.

Measuring during an open pause needs a definite meaning. I treat the interval as ending where the open pause began. In the same example, a ToggleDevice at 1700 returns 1300 - 1000 = 300, whereas the present lines would return 700. The pause stays open afterwards, so a later ResumeDevice at 1800 still accounts for the full 500 ticks, and a measurement at 2000 still gives 500. This also keeps the present property that repeated ToggleDevice calls all measure from the same start.

Unbalanced calls should be harmless. A second PauseDevice must not move the beginning of the pause, or the time between the two calls would slip back into the interval, so it returns at once when a pause is open. ResumeDevice without an open pause does nothing either. I prefer this to throwing, because a timing aid should not bring down the code it measures. Nested pauses are deliberately not counted: the first ResumeDevice ends the pause. ProcessTeltanex resets counts according to the header comment, and I leave pauses out of it, since they belong to the current start and not to the recorded statistics.

On compatibility, the new members on StubSet are not abstract, so any other subclass would still compile. Such a subclass would ignore pauses until it uses the two helpers, so I state that obligation on the abstract RegisterMenu and ToggleDevice. DeploymentService probably takes its timing from ClientInvoker and needs nothing of its own, though that is worth checking. CommandDesigner has a private nested class also called StubSet, and ReferenceFactory returns a generic ClientInvoker with two type parameters; those are different types, so they are not affected. Pausing takes no lock, and the timing methods take none around filterCache either, so one stopwatch should still be driven from one thread at a time.

Two comments would become false and need mending. The header says that ToggleDevice measures ticks since the start, and the comment inside ClientInvoker's ToggleDevice says the same. Both should mention that pauses are left out.

A test can pin most of this down without relying on exact durations. Two ToggleDevice calls during one open pause must return equal values, since both end at the same timestamp. With a sleep inside a pause, the result must be smaller than the sleep's length in ticks, given a generous sleep. A second PauseDevice after a delay must leave the paused result unchanged, and RegisterMenu during an open pause must make the next measurement run normally again. Each check should run on both ClientInvoker and PartitionSerializer, because each has its own RegisterMenu and ToggleDevice, and one of them could easily miss a helper call.

@@ -1,7 +1,8 @@
 /*
  * Times code sections with named stopwatches and registers each one in a process-wide name table
  * so it can be listed or printed by name. A subclass is driven in steps: RegisterMenu marks a
- * start, ToggleDevice measures ticks since that start and records them through AllocateCommand,
+ * start, PauseDevice and ResumeDevice leave a stretch out of the measurement, ToggleDevice
+ * measures the remaining ticks since that start and records them through AllocateCommand,
  * and ProcessTeltanex resets counts. ClientInvoker keeps a fixed-size random sample of intervals
  * for the mean and mean absolute deviation, DeploymentService adds the minimum and maximum, and
  * PartitionSerializer keeps only a running mean.
@@ -16,6 +17,18 @@
         private readonly string sessionPosition;
 
         /// <summary>
+        /// Total ticks of the finished pauses since the last RegisterMenu.
+        /// </summary>
+        private long pausedTicks;
+
+        /// <summary>
+        /// Timestamp at which the open pause began; only meaningful while isPaused is true.
+        /// </summary>
+        private long pauseStart;
+
+        private bool isPaused;
+
+        /// <summary>
         /// Maps each name to a weak reference, so the registry alone does not keep a stopwatch
         /// alive; the finalizer removes the entry. Every access locks this dictionary.
         /// </summary>
@@ -23,8 +36,16 @@
 
         public abstract void ProcessTeltanex();
 
+        /// <summary>
+        /// Marks the start of an interval. Implementations call ClearPauses, so that pauses of an
+        /// earlier interval are not subtracted from the new one.
+        /// </summary>
         public abstract void RegisterMenu();
 
+        /// <summary>
+        /// Measures and records the ticks since the last RegisterMenu. Implementations compute them
+        /// with ActiveTicks, which leaves out the pauses.
+        /// </summary>
         public abstract long ToggleDevice();
 
         public abstract void AllocateCommand(long sessionPosition);
@@ -56,6 +77,47 @@
         }
 
         public string LoadClient => sessionPosition;
+
+        /// <summary>
+        /// Leaves the time from now until ResumeDevice out of the current interval. Does nothing if
+        /// a pause is already open.
+        /// </summary>
+        public void PauseDevice()
+        {
+            if (isPaused)
+            {
+                return;
+            }
+            isPaused = true;
+            pauseStart = System.Diagnostics.Stopwatch.GetTimestamp();
+        }
+
+        /// <summary>
+        /// Ends the open pause. Does nothing if there is none.
+        /// </summary>
+        public void ResumeDevice()
+        {
+            if (!isPaused)
+            {
+                return;
+            }
+            pausedTicks += System.Diagnostics.Stopwatch.GetTimestamp() - pauseStart;
+            isPaused = false;
+        }
+
+        protected void ClearPauses()
+        {
+            pausedTicks = 0L;
+            isPaused = false;
+        }
+
+        protected long ActiveTicks(long start, long now)
+        {
+            // During an open pause the interval ends where that pause began: start 1000 and a
+            // pause opened at 1300 give 300, however late the call comes.
+            var end = isPaused ? pauseStart : now;
+            return end - start - pausedTicks;
+        }
 
         public static void BuildServer()
         {
@@ -131,14 +193,15 @@
 
         public override void RegisterMenu()
         {
+            ClearPauses();
             filterCache = System.Diagnostics.Stopwatch.GetTimestamp();
         }
 
         public override long ToggleDevice()
         {
-            // Stopwatch ticks since the last RegisterMenu, so repeated calls all measure from the
-            // same start.
-            var timestamp = System.Diagnostics.Stopwatch.GetTimestamp() - filterCache;
+            // Stopwatch ticks since the last RegisterMenu without the pauses, so repeated calls all
+            // measure from the same start.
+            var timestamp = ActiveTicks(filterCache, System.Diagnostics.Stopwatch.GetTimestamp());
             AllocateCommand(timestamp);
             return timestamp;
         }
@@ -281,12 +344,13 @@
 
         public override void RegisterMenu()
         {
+            ClearPauses();
             filterCache = System.Diagnostics.Stopwatch.GetTimestamp();
         }
 
         public override long ToggleDevice()
         {
-            var timestamp = System.Diagnostics.Stopwatch.GetTimestamp() - filterCache;
+            var timestamp = ActiveTicks(filterCache, System.Diagnostics.Stopwatch.GetTimestamp());
             AllocateCommand(timestamp);
             return timestamp;
         }
